The database command code says the same things more than once. The property grid converter spells out text conversion rules that its base class already applies, and the meaning of the parameter sources is spread over a crowded comment, the provider command method's comment and a condition nested inside that method. A maintainer has to compare these to see whether they agree. Please simplify it so that each rule stands in one place. Callers must see no difference: the same parameters in the same order, the same grid text, the same public names and the same enum values.

I start with the converter, because that is where the repetition is plainest. DatabaseCommandConverter derives from ExpandableObjectConverter and overrides two methods. CanConvertTo answers true for string and otherwise asks the base. ConvertTo calls ToString on a DatabaseCommand when the target is string and otherwise asks the base. Neither does anything the platform does not do already: ExpandableObjectConverter inherits both from TypeConverter, whose CanConvertTo is true for exactly string and whose ConvertTo to string ends in the value's own ToString.

The one detour in the platform's ConvertTo concerns values that implement IFormattable: with a culture other than the current one, it calls their culture-aware overload. A DatabaseCommand does not implement that interface, so it always reaches plain ToString. A derived command type that did implement it could format itself differently, but that is a contrived case and I see no sign that one exists. I accept it rather than keep two overrides for its sake.

Two examples show that the text stays put. A command whose text is SELECT 1 goes through the override today and yields "SELECT 1"; through the inherited method it yields "SELECT 1" as well. A command with no text has a null CommandText, and its ToString falls back to string.Empty, so the grid gets an empty string either way. A null value is not a DatabaseCommand, so it already goes to the base today and keeps getting the base's empty string.

Unsupported targets behave the same too. Asked for int, the present CanConvertTo falls through to the base, which says false, and the present ConvertTo falls through to the base, which throws its usual exception. Without the overrides the same base methods answer directly. A null destination type takes that same route now and afterwards, so even the argument exception comes from the same place.

That leaves the converter with an empty body, which raises the question of whether to delete the class and use ExpandableObjectConverter directly. I decide against it. The class is public, and other code or designer metadata may name it, so removing it would trade a small tidiness gain for a compatibility risk. It stays as a named type, with a comment saying where its text comes from. Since the grid then depends on the command's ToString without any visible call, I also put a short remark on ToString itself, so nobody turns it into a debugging string unawares.

The second repetition is about parameter sources. The enum carries one long summary that packs the meaning of Value, Column and Rows into a single sentence, while the summary on ToCommand says again which of them are added and which are left to the caller. I want each member documented at the member, where an editor shows it on hover, and ToCommand's summary to speak only of parameters that hold their own value. The order of the members stays Value, Column, Rows, so their numeric values stay as well.

The condition itself sits three levels deep in ToCommand: the addParameters test, the loop, and then a comparison of parameter.Source with the fully qualified DatabaseParameter.ParameterSource.Value. The question being asked, whether this parameter carries its value itself, belongs to the parameter. So I give DatabaseParameter a small property, HoldsValue, that answers it from Source, and I let the command ask that instead of comparing the enum from outside.

I make HoldsValue internal on purpose. A public property would turn up among the properties the component model reports for a parameter, and so probably in the designer, where it would only echo Source. It also has no setter and no field behind it. That matters because DatabaseParameter is marked Serializable: field-based serialization sees exactly the same fields as before. For the same reason I keep away from anything that would rename or reshape stored state.

With that in place, the loop moves into a private method, AddValueParameters, and ToCommand reads as it is described: make the command, set its text and type, and add the held parameters if asked. I could instead filter with a LINQ query and keep everything inline, but that brings in another namespace and buys little for one loop. Folding addParameters into the inner condition would flatten the nesting, yet it would walk the list for nothing when the flag is false.

Take a command holding @minimum with source Value and value 5, followed by Tag with source Column and a null value. With addParameters true, the present code adds a provider parameter for @minimum and skips Tag; afterwards HoldsValue is true for the first and false for the second, so again only @minimum is added. With addParameters false, neither version adds anything. A Rows parameter is skipped in both, just as Tag is.

Order deserves a word, because some providers bind parameters by position. The new method walks the same list from front to back and adds each match as it meets it, so the relative order of held parameters does not move. Each one still goes through factory.CreateParameter with the whole DatabaseParameter, so whatever the factory does with names and null values is untouched. DatabaseSourceActivity calls ToCommand with true and keeps compiling, since the signature does not change.

For tests, I would pin the results rather than the structure. One case mixes Value, Column and Rows parameters and checks that only the held ones arrive, in list order, and that none arrive when the flag is false. Another takes the converter for DatabaseCommand and checks the string for SELECT 1, the empty string for a command without text, a true answer for string and a false one for int. Those cases hold before and after, which is exactly the promise of this change.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// A provider command of this text. With addParameters, the parameters whose values the
-        /// command holds are added; those from columns or rows are added by the caller per row.
+        /// A provider command of this text. With addParameters, the parameters that hold their
+        /// own value are added; the others are added by the caller per row.
         /// </summary>
         public DbCommand ToCommand(DatabaseFactory factory, bool addParameters)
         {
@@ -43,17 +43,27 @@
             command.CommandType = CommandType;
             if (addParameters)
             {
-                foreach (DatabaseParameter parameter in parameters)
-                {
-                    if (parameter.Source == DatabaseParameter.ParameterSource.Value)
-                    {
-                        command.Parameters.Add(factory.CreateParameter(parameter));
-                    }
-                }
+                AddValueParameters(command, factory);
             }
             return command;
         }
 
+        /// <summary>
+        /// Adds the parameters that hold their own value to the provider command, in the order
+        /// of the list.
+        /// </summary>
+        private void AddValueParameters(DbCommand command, DatabaseFactory factory)
+        {
+            foreach (DatabaseParameter parameter in parameters)
+            {
+                if (parameter.HoldsValue)
+                {
+                    command.Parameters.Add(factory.CreateParameter(parameter));
+                }
+            }
+        }
+
+        /// <summary>The command text, or an empty string; the property grid shows it for the command.</summary>
         public override string ToString()
         {
             return CommandText ?? string.Empty;
@@ -64,11 +74,16 @@
     [Serializable]
     public class DatabaseParameter
     {
-        /// <summary>Value: held by the parameter; Column: the input row's column of the same name; Rows: the input rows.</summary>
+        /// <summary>The places a parameter's value can come from.</summary>
         public enum ParameterSource
         {
+            /// <summary>Held by the parameter.</summary>
             Value,
+
+            /// <summary>The input row's column of the same name.</summary>
             Column,
+
+            /// <summary>The input rows.</summary>
             Rows
         }
 
@@ -87,27 +102,26 @@
         public ParameterSource Source { get; set; }
         public object Value { get; set; }
 
+        /// <summary>
+        /// Whether the parameter carries its value itself and needs no input row. Internal, as it
+        /// only restates the source and has no place in the property grid.
+        /// </summary>
+        internal bool HoldsValue
+        {
+            get { return Source == ParameterSource.Value; }
+        }
+
         public override string ToString()
         {
             return Name + " (" + Source + ")";
         }
     }
 
-    /// <summary>Shows a database command in the property grid as its text, with its parts expandable.</summary>
+    /// <summary>
+    /// Shows a database command in the property grid as its text, with its parts expandable.
+    /// The base class does both: it converts to a string through the command's ToString.
+    /// </summary>
     public class DatabaseCommandConverter : ExpandableObjectConverter
     {
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
-        {
-            if (destinationType == typeof(string) && value is DatabaseCommand)
-            {
-                return value.ToString();
-            }
-            return base.ConvertTo(context, culture, value, destinationType);
-        }
     }
 }
